Asking for a device's firmware information holds up the caller while the connection is being opened. The scanner lookup and service creation all run on the calling thread before a pending task comes back, so checking several devices opens them one after another. The call should hand back its task promptly for network, USB and WinUSB ports, with opening and querying running off the calling thread. Results, the USB timeout, exceptions and cancellation should stay as they are.

QueryFirmwareInformationAsync looks asynchronous, but its first await sits on the query itself. Everything before that, which means the whole of CreateService, runs synchronously on whichever thread makes the call. For a USB port that includes CreateServiceForUsbDevice, which takes a one-minute timeout, so it probably waits for the device. For WinUSB it includes the scanner lookup as well as the creation of the service. A caller that starts queries for several drivers and awaits them together therefore gets no overlap in the opening stage, and a caller on a UI thread is held for as long as opening takes.

I want the opening work on the thread pool and the first await placed on it. The shortest route is to wrap the whole of CreateService in Task.Run at the call site, but that also moves the reads of driverInfo to another thread and spends a pool hop on ports that are only going to be rejected. I prefer to make the factory method asynchronous and push just the library calls into Task.Run inside each supported branch. The port type, destination and friendly name are then still read on the calling thread, because an async method runs synchronously up to its first incomplete await.

Take a USB driver with the friendly name "Office Printer" whose open takes twenty seconds. Under the present lines the caller is stuck for those twenty seconds and only then receives a task. Under the new lines the name is copied into a local, the open starts on a pool thread, and the caller has a pending task almost at once. Two such drivers started together cost roughly forty seconds of opening today and about twenty afterwards, provided the library lets the opens overlap. For a port of type ETC nothing changes: the default branch throws NotSupportedException, and it reaches the caller through the returned task both before and after.

Failures keep their type, since awaiting the Task.Run result rethrows the original exception. I deliberately do not pass the token to Task.Run. Doing so would make an already cancelled token end the call before the service exists, whereas today the service is created first and the query alone decides what to do with the token. Ownership is also unchanged: the opened service is awaited straight into the using statement, so it is disposed after the query finishes or fails.

There are two costs. Each open occupies a pool thread while it blocks, which is acceptable for the handful of devices a machine usually has. The service is also now created, and its query normally started, away from the calling thread, possibly alongside another open. I still have to check that the query library and the scanner lookup have no thread affinity and tolerate parallel use; the existing ConfigureAwait(false) at least shows that the continuation was never meant to depend on the caller's context.

A test should pin down that a supported port whose open blocks still yields an incomplete task promptly, which needs a slow device or a stand-in for the library. It is easier to check that an unsupported port gives a faulted task carrying NotSupportedException instead of throwing directly from the call. The comment at the top names the factory method and should describe where the opening now happens.

@@ -1,7 +1,8 @@
 /*
  * Opens a device query service suited to the driver's port and reads the device's firmware
- * information through it. QueryFirmwareInformationAsync builds the service with CreateService and
- * disposes of it once the query completes or fails.
+ * information through it. QueryFirmwareInformationAsync builds the service with CreateServiceAsync,
+ * which opens it on the thread pool so that the caller is not held up, and disposes of it once the
+ * query completes or fails.
  */
 using Norvirex.AppDevKit.Query2.Device.DeviceInfo.FirmwareInfo;
 using Norvirex.AppDevKit.Query2.LibraryInterface.Real;
@@ -18,7 +19,7 @@
     {
         public async Task<FirmwareInformation> QueryFirmwareInformationAsync(DriverInformation driverInfo, CancellationToken? token = null)
         {
-            using (var service = CreateService(driverInfo))
+            using (var service = await CreateServiceAsync(driverInfo).ConfigureAwait(false))
             {
                 // The using block spans the await, so the service is disposed only after the query
                 // finishes; ConfigureAwait(false) keeps the continuation off the caller's context.
@@ -26,7 +27,10 @@
             }
         }
 
-        Norvirex.AppDevKit.Query2.LibraryInterface.ISimpleQueryService CreateService(DriverInformation driverInfo)
+        // Opening a service can block, so each branch reads what it needs from driverInfo on the
+        // calling thread and leaves only the opening itself to the thread pool. The cancellation
+        // token is not consulted here; it is observed by the query.
+        async Task<Norvirex.AppDevKit.Query2.LibraryInterface.ISimpleQueryService> CreateServiceAsync(DriverInformation driverInfo)
         {
             // ETC ports, which PortGetter returns when no other getter matched, fall to the
             // default branch and throw, as does any other value.
@@ -34,17 +38,23 @@
             {
                 case PortType.NET:
                     var param = driverInfo.Port.Destination;
-                    return SimpleQueryService.CreateService(param);
+                    return await Task.Run(() => SimpleQueryService.CreateService(param)).ConfigureAwait(false);
                 case PortType.USB:
                     // USB devices are located by the driver's friendly name, with a one-minute
                     // timeout.
-                    return SimpleQueryService.CreateServiceForUsbDevice(driverInfo.FriendlyName, TimeSpan.FromMinutes(1));
+                    var friendlyName = driverInfo.FriendlyName;
+                    return await Task.Run(
+                        () => SimpleQueryService.CreateServiceForUsbDevice(friendlyName, TimeSpan.FromMinutes(1))).ConfigureAwait(false);
                 case PortType.WINUSB:
                     // The "Rendatix " prefix is removed so the friendly name matches the model name
                     // the scanner lookup expects.
                     var modelName = driverInfo.FriendlyName.Replace("Rendatix ", "");
-                    ScannerInformation deviceInfo = ScannerInformation.GetScannerInformation(modelName);
-                    return SimpleQueryService.CreateServiceForWinUsbDevice(deviceInfo.VID, deviceInfo.PID);
+                    return await Task.Run(() =>
+                    {
+                        // The lookup goes to the thread pool together with the opening it feeds.
+                        ScannerInformation deviceInfo = ScannerInformation.GetScannerInformation(modelName);
+                        return SimpleQueryService.CreateServiceForWinUsbDevice(deviceInfo.VID, deviceInfo.PID);
+                    }).ConfigureAwait(false);
                 default:
                     throw new NotSupportedException("プリンタードライバーのポートが非対応のポートである");
             }
